The list queries for teams and department groups can only be narrowed by deletion state and, in some of them, by group or parent id. A screen that wants to find a team by part of its name has to fetch the whole list and search it itself. Let callers pass an optional "keyword" entry with "gets", "team_get_onegroup", "dept_getnode" and "team_gets", returning only rows whose name contains that text. Characters such as % and _ must match literally. Without a keyword, or with a blank one, each query must return exactly what it does today.

The select branches for lines and groups each build a fixed statement and narrow it very little. "gets" asks for every line where deleted=0, "team_get_onegroup" adds a gid condition, and "dept_getnode" and "team_gets" can add a parent condition when pid is positive. None of them looks at the name, although all of them return it: line_name for the line table, deptname for the group table. A caller holding a fragment of a team name therefore has to load the full list and filter it in memory.

The need is small and the same in all four places, so I want one optional dictionary entry, not a new query value per list. The branches already read their options from the dictionary, and a separate search query for each list would repeat the select text, including the case expressions that compute type. Those copies would then have to be kept in step. An optional "keyword" entry fits the way pid already works in "dept_getnode": present means narrower, absent means no extra condition.

The condition itself belongs in one private helper, because it has three parts that are easy to get subtly different when written four times: deciding when there is nothing to filter on, escaping the text, and wrapping it for a contains match. The helper takes the column name and the raw dictionary value and returns either an empty string or a complete " and ... like ..." piece. Every one of the four statements already has a where clause with deleted=0 in it, so a piece that starts with " and " can always be appended safely.

Quote handling already exists in SqlText, which doubles each single quote and keeps a null as null, so the helper starts from that. What SqlText does not cover, and should not, is the pattern syntax of LIKE. In SQL Server, % matches any run of characters, _ matches any one character and [ opens a character set. Team names can plausibly contain underscores or brackets, and a user typing one expects to find that character. I don't want to put this into SqlText itself, because text meant for an ordinary comparison or a stored value must not gain brackets.

I wrap each special character in square brackets, which needs no ESCAPE clause. The order matters: the opening bracket has to be replaced first, because the replacements for % and _ introduce brackets of their own. Done the other way round, an underscore would become [_] and then have its new bracket escaped again, giving a pattern that no longer means a plain underscore. A closing bracket on its own has no special meaning, so it can stay as it is. I put a short comment beside the replacement, since the order looks arbitrary otherwise.

Take "team_get_onegroup" with gid 7 and keyword "Line_2". Under the present lines the keyword is ignored and the condition is gid=7 and deleted=0, so every live line in the group comes back. With the new lines the statement ends in gid=7 and deleted=0 and line_name like '%Line[_]2%'. A line named "North Line_2" matches, while "Line52" does not, although an unescaped underscore would have let it through.

As a second case, take "dept_getnode" with no pid and keyword " O'Neil ", spaces included. Today the result is every non-deleted group. With the helper, the quote is doubled, the outer spaces are trimmed and the added piece is " and deptname like '%O''Neil%'". When pid is positive, the parent condition still follows, so both apply together and only matching groups directly under that parent are returned. It is not a search through the whole subtree, and I don't want to make it one, since pid has always meant the direct parent here.

A missing, empty or all-space keyword has to leave the statement untouched. The helper checks for null as well as for an empty trimmed value, because SqlText can hand back null. Returning an empty string means the concatenated SQL is the same text as today, which is the simplest way to be sure current callers see no difference. Trimming is a deliberate choice: stray spaces from an input box should not hide a match, and the cost is that nobody can search for a leading or trailing space.

The "gets" list deserves a word because its rows are tree nodes with supid as pid. Once a keyword is given, a matching node can come back without the node it hangs from. Adding ancestors would need a recursive query and would return rows whose names do not match, which contradicts the option. A caller that draws a tree from a filtered result has to cope with missing parents, and I say so in the comment on that branch so it does not come as a surprise.

Some comments stop being true and need attention. The one on "gets" says it returns every non-deleted line, the one on "dept_getnode" says a missing pid lists every non-deleted group, and the one on "team_get_onegroup" says only a number is placed in the text. Each should now mention the keyword. The method summary is the natural place to list which queries accept the entry, and also to state that "getbyid" does not, since a lookup by id has no use for a name filter.

I keep the literal as a plain quoted string, without an N prefix, since SqlText is written for a '...' literal. Whether upper and lower case are treated alike is left to the collation of the columns. That probably suits a search box, but it should be checked against the real database if a particular behaviour is expected. A contains match with a leading % generally cannot seek on an index; for tables of teams and groups, which are probably modest in size, I accept that.

Tests should pin down that each of the four queries produces its present text when the keyword is absent, empty or only spaces. They should also check the right column per table, combination with a positive pid, and keywords containing a quote, %, _ and [. Against a database, a keyword of "%" should return only names that contain a percent sign, which is the quickest proof that the escaping works.

@@ -52,9 +52,41 @@
 
 
         /// <summary>
+        /// Builds the optional " and column like '%keyword%'" condition for a statement that
+        /// already has a where clause. A missing or blank keyword gives an empty string, so the
+        /// statement stays as it was. The keyword is matched literally: A_1 finds names that
+        /// contain A_1 and does not find AB1.
+        /// </summary>
+        private static string NameFilter(string p_strColumn, object p_objKeyword)
+
+        {
+
+            string strKeyword = SqlText(p_objKeyword);
+
+            if (strKeyword == null || strKeyword.Trim() == string.Empty)
+
+            {
+
+                return string.Empty;
+
+            }
+
+            // "[" has to be replaced first, because the other two replacements add brackets of
+            // their own.
+            strKeyword = strKeyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            return " and " + p_strColumn + " like '%" + strKeyword + "%'";
+
+        }
+
+
+
+        /// <summary>
         /// Input that is not a HybridDictionary returns null without touching the database.
         /// Otherwise one branch sets strSQL and the result table comes straight from
-        /// ExecuteDataTable.
+        /// ExecuteDataTable. The list queries "gets", "team_get_onegroup", "dept_getnode" and
+        /// "team_gets" also read an optional "keyword" entry and then return only rows whose name
+        /// contains it; "getbyid" ignores that entry.
         /// </summary>
         DataTable IDao.SelectData(object p_objInput, out string p_strErrMsg)
 
@@ -72,8 +104,9 @@
 
                
 
-                // Returns every non-deleted line as a tree node: supid becomes the parent id, and
-                // type is 3 for a combined team and 2 for any other line.
+                // Returns the non-deleted lines as tree nodes: supid becomes the parent id, and
+                // type is 3 for a combined team and 2 for any other line. With a keyword, a
+                // matching node can be returned without its parent node.
                 if (ValueConverter.Str(objdic["query"]) == "gets")
 
                 {
@@ -82,6 +115,8 @@
 
                     strSQL = "select line_id as [id],gid,line_name as [number],supid as pid,(case when(iscombineteam=1) then 3 else 2 end)as [type] from veasv3_timesheet_s1_line where deleted=0";
 
+                    strSQL += NameFilter("line_name", objdic["keyword"]);
+
                 }
 
                 else if (ValueConverter.Str(objdic["query"]) == "team_get_onegroup")
@@ -89,9 +124,12 @@
                 {
 
                     // The group id is forced through ValueConverter.Int, so only a number is
-                    // placed in the text; icon is returned as an empty column.
+                    // placed in the gid condition; icon is returned as an empty column. The
+                    // keyword narrows the lines inside that one group.
                     strSQL = "select line_id as [id],line_name as [text],'' as [icon] from veasv3_timesheet_s1_line where gid=" + ValueConverter.Int(objdic["gid"]) + " and deleted=0";
 
+                    strSQL += NameFilter("line_name", objdic["keyword"]);
+
                 }
 
                 else if (ValueConverter.Str(objdic["query"]) == "dept_getnode")
@@ -102,9 +140,13 @@
 
                     strSQL = "select id,grp_id as gid,(case when(isteam=1) then 3 else 1 end) as type,deptname as text,deptname as number,seqno,'' as icon from veasv3_timesheet_s1_group where deleted=0";
 
+                    // The group table keeps its name in deptname, not line_name.
+                    strSQL += NameFilter("deptname", objdic["keyword"]);
+
                     // The parent filter is added only for a positive pid; 0 or a missing value
-                    // lists every non-deleted group. Team groups get type 3 and other groups get
-                    // type 1.
+                    // lists the non-deleted groups of every parent. A keyword and a pid apply
+                    // together, so only direct children of that parent are searched. Team groups
+                    // get type 3 and other groups get type 1.
                     if (ValueConverter.Int(objdic["pid"]) > 0)
 
                     {
@@ -133,7 +175,10 @@
 
                     strSQL = "select line_id as gid,line_name as number from veasv3_timesheet_s1_line where deleted=0";
 
+                    strSQL += NameFilter("line_name", objdic["keyword"]);
+
                     // Here the caller's pid is matched against supid, the line's parent column.
+                    // It applies together with the keyword.
                     if (ValueConverter.Int(objdic["pid"]) > 0)
 
                     {
